The first and last lookups with a caller-chosen fallback can only return the element at the very end of a sequence. A caller who wants the first or last element meeting some condition, and a fallback when there is none, has to filter the sequence beforehand. That loses the tolerance for null input, and a last lookup on a list then has to run through every element. Let both lookups take an optional condition. Lists should be searched from the relevant end, and calls that give no condition must return what they return today.

FirstOrDefault and LastOrDefault each take a sequence and a fallback value. A null input gives the fallback straight away, an IList<T> is read by index, and anything else goes through an enumerator. In every branch the choice of element depends on position alone: list[0] or the first Current on one side, list[n - 1] or the final Current on the other. Nothing lets the caller say which elements count.

The usual way round that is to filter first, for instance with Where from LINQ, and call the helper on the result. It works, but it throws away two things these methods offer. Where throws on a null source, so the null check at the top of the helper never gets its chance. The filtered sequence is also normally no longer an IList<T>, so LastOrDefault drops to its enumerator branch and makes a full pass, even when the wanted element is at the tail of an array.

So the condition belongs inside the helpers, where the list check is made. I add an overload of each method with a Func<T, bool> predicate as third parameter, after the fallback. Putting it last leaves the collection and the fallback where callers already know them. It also keeps the signature distinct from the LINQ method in newer framework versions, which takes the predicate before the fallback, so files using both namespaces get no new clash from this.

I considered giving the existing methods an optional parameter instead. Source calls would mostly still compile, but the two-parameter method would vanish from the compiled assembly, and anything converting it to a delegate would stop compiling. Keeping the two-parameter methods and letting them forward with a null predicate avoids that. It also leaves one body per lookup, rather than a filtered and an unfiltered copy that could drift apart.

That makes null a meaningful predicate: it accepts every element. I state this in the summary of each overload, because a caller could otherwise reasonably expect an exception. The test inside the loops is predicate == null || predicate(item), so with no condition the first element visited is accepted, and no delegate is created or invoked on the plain path.

Take a List<int> holding 3, 8, 5, 12, 7 with -1 as the fallback. Today FirstOrDefault(-1) finds Count above zero and returns list[0], which is 3. Afterwards the same call forwards with null, the loop starts at index 0, accepts 3 at once and returns it. With the condition x > 6, the new overload rejects 3, accepts 8 and returns 8 without looking at 5, 12 or 7.

For the last lookup on the same list, LastOrDefault(-1) returns list[4], which is 7, and still does, since the loop begins at list.Count - 1. With x > 10 it rejects 7, accepts 12 and stops after two predicate calls. Filtering beforehand would reach 12 as well, but only after testing all five numbers. With x > 20 nothing matches, the index runs below zero and the caller gets -1.

A sequence that is not a list can only be read forwards, so the last lookup there still needs a full pass. The present do/while loop overwrites item until the enumerator is exhausted. I replace it with a result that starts as the fallback and is overwritten by each accepted element. If an iterator yields 3, 8, 5, 12, 7 and the condition is x > 10, result goes from -1 to 12 and stays there when 7 is rejected. With no condition it ends as 7, as it does now, and an empty iterator leaves the fallback in place. The comment on that loop has to speak of the latest match instead of the latest element.

One consequence is worth stating: for LastOrDefault, the order and number of predicate calls depend on the kind of input. A list is tried from the end and stops at the first acceptance, while another sequence is tried from the start and every element is tested. A pure condition never notices. One with side effects would, and that is the price of not scanning a whole list for an element near its tail. The comment on the list loop gives the order explicitly.

An accepted element is returned as it is, even if it is null or equals the type's default. With a sequence of strings, a condition that accepts null returns null and not the fallback, which is consistent with the present behaviour of returning a null first or last element. A predicate that throws lets its exception through, and the using block still disposes the enumerator. A predicate that changes the collection while it is being searched is not something I try to support.

The introductory comment says the fallback applies when the input is null or empty. That becomes incomplete once a condition can reject everything, so it needs to mention the third case as well, along with the last lookup reading lists from the end. No other wording there is affected by this.

Tests should run each lookup over both a list and an iterator method, because the branches are separate code. For each I would check a match in the middle, no match, an empty input, a null input together with a predicate, and a null predicate giving the same answer as the two-argument call. One further test should count predicate calls for LastOrDefault on the five-number list with x > 10 and expect two, since that pins the search direction, which the returned value alone cannot show.

@@ -1,7 +1,8 @@
 /*
  * Small helpers for sequences and dictionaries. FirstOrDefault and LastOrDefault return a fallback
- * chosen by the caller when the input is null or empty. They index directly when the sequence is
- * an IList<T> and otherwise walk an enumerator, which they dispose. ForEach runs actions per
+ * chosen by the caller when the input is null or empty, or when no element meets an optional
+ * condition. They index directly when the sequence is an IList<T>, the last lookup from the end,
+ * and otherwise walk an enumerator, which they dispose. ForEach runs actions per
  * element, with one overload handling the first element apart, and GetOrAdd returns a stored
  * dictionary value or stores a new one.
  */
@@ -14,19 +15,36 @@
     {
         public static T FirstOrDefault<T>(this IEnumerable<T> collection, T defaultValue)
         {
+            return collection.FirstOrDefault(defaultValue, null);
+        }
+
+        /// <summary>
+        /// Returns the first element that meets the predicate, or defaultValue when the input is
+        /// null, empty or has no such element. A null predicate accepts every element.
+        /// </summary>
+        public static T FirstOrDefault<T>(this IEnumerable<T> collection, T defaultValue, Func<T, bool> predicate)
+        {
             if (collection == null) return defaultValue;
             var list = collection as IList<T>;
             if (list != null)
             {
-                if (list.Count > 0)
-                    return list[0];
+                for (int i = 0; i < list.Count; i++)
+                {
+                    T item = list[i];
+                    if (predicate == null || predicate(item))
+                        return item;
+                }
             }
             else
             {
                 using (var enumerator = collection.GetEnumerator())
                 {
-                    if (enumerator.MoveNext())
-                        return enumerator.Current;
+                    while (enumerator.MoveNext())
+                    {
+                        T item = enumerator.Current;
+                        if (predicate == null || predicate(item))
+                            return item;
+                    }
                 }
             }
             return defaultValue;
@@ -34,30 +52,42 @@
 
         public static T LastOrDefault<T>(this IEnumerable<T> collection, T defaultValue)
         {
+            return collection.LastOrDefault(defaultValue, null);
+        }
+
+        /// <summary>
+        /// Returns the last element that meets the predicate, or defaultValue when the input is
+        /// null, empty or has no such element. A null predicate accepts every element.
+        /// </summary>
+        public static T LastOrDefault<T>(this IEnumerable<T> collection, T defaultValue, Func<T, bool> predicate)
+        {
             if (collection == null) return defaultValue;
             var list = collection as IList<T>;
             if (list != null)
             {
-                int n = list.Count;
-                if (n > 0)
-                    return list[n - 1];
+                // A list is searched from the end, so a match near the tail is found early; for
+                // a, b, c the order tried is c, b, a.
+                for (int i = list.Count - 1; i >= 0; i--)
+                {
+                    T item = list[i];
+                    if (predicate == null || predicate(item))
+                        return item;
+                }
             }
             else
             {
                 using (var enumerator = collection.GetEnumerator())
                 {
-                    if (enumerator.MoveNext())
+                    // Only the latest match is kept, so a non-list sequence costs one full pass;
+                    // for a, b, c with no predicate the result ends as c.
+                    T result = defaultValue;
+                    while (enumerator.MoveNext())
                     {
-                        T item;
-                        // Only the latest element is kept, so a non-list sequence costs one full
-                        // pass; for a, b, c the item ends as c.
-                        do
-                        {
-                            item = enumerator.Current;
-                        }
-                        while (enumerator.MoveNext());
-                        return item;
+                        T item = enumerator.Current;
+                        if (predicate == null || predicate(item))
+                            result = item;
                     }
+                    return result;
                 }
             }
             return defaultValue;
